The Gilbert choke calculation gives the liquid rate or the constant, but not the choke size that delivers a target rate at a known pressure, constant and GLR. Engineers sizing a choke have to guess and retry. Let them get that size directly, in 64ths of an inch.

The class works with one relation, rate = constant × pressure × choke² / √GLR, and its header says it is applied in two directions: LiquidFlowRate_m3d for the rate and GilbertConstant for the constant. The choke is only ever an input. Someone who knows the constant and wants a certain rate must try choke values in LiquidFlowRate_m3d until the answer lands close enough.

The relation has a closed form for the choke, √(rate × √GLR / (constant × pressure)), so I prefer a third method over a search loop around the rate calculation, which would need a tolerance and a starting guess. I keep the style of GilbertConstant: work in double, cast to decimal?, and fall through to return null when the inputs give no answer. The result stays unrounded, because which choke sizes are actually available is probably a matter for the caller.

The outer square root needs care. A negative rate would make it NaN, and casting NaN to decimal throws, so a negative rate has to give null. A zero rate is meaningful and gives a choke of 0. Pressure, constant and GLR must be above zero, since zero in either of the first two means dividing by zero, and a GLR of zero would claim that a closed choke delivers any rate. Lifted comparisons are false for null, so missing inputs also end in null. The header comment has to change too, because it speaks of both directions only.

Take rate 32000, pressure 100, constant 10 and GLR 4. Today those four values lead to no choke at all; the nearest help is GilbertConstant, which returns 10 once choke 8 is already known. With the new method they give √(32000 × 2 / 1000) = √64 = 8. A rate of -1 with the same other inputs gives null. Tests should pin both, plus the zero rate, each null or non-positive input, and a round trip through LiquidFlowRate_m3d within a small tolerance, as double arithmetic may not return the exact figure.

@@ -1,7 +1,7 @@
 /*
- * Applies the Gilbert choke relation in both directions: LiquidFlowRate_m3d computes constant ×
- * pressure × choke² / √GLR, and GilbertConstant solves the same relation for the constant. Both
- * compute in double and cast back to decimal?.
+ * Applies the Gilbert choke relation in three directions: LiquidFlowRate_m3d computes constant ×
+ * pressure × choke² / √GLR, GilbertConstant solves the same relation for the constant, and
+ * ChokeSize_in64 solves it for the choke. All compute in double and cast back to decimal?.
  */
 using System;
 
@@ -61,5 +61,20 @@
             return null;
         }
         #endregion
+
+        #region ChokeSize_in64
+        public decimal? ChokeSize_in64(decimal? liquid_flowrate_m3d, decimal? press_kgcm2, decimal? GilbertConstant, decimal? glr_m3m3)
+        {
+            // Returns null for a null or negative rate, and for any other input that is null or
+            // not positive. The size is not rounded. With rate 32000, pressure 100, constant 10
+            // and GLR 4 the result is √(32000 × 2 / 1000) = 8.
+            if (liquid_flowrate_m3d >= 0 && press_kgcm2 > 0 && GilbertConstant > 0 && glr_m3m3 > 0)
+            {
+                return (decimal?)Math.Sqrt((double)liquid_flowrate_m3d.Value * Math.Sqrt((double)glr_m3m3.Value) /
+                        ((double)GilbertConstant.Value * (double)press_kgcm2.Value));
+            }
+            return null;
+        }
+        #endregion
     }
 }
